A mail page received from the server goes stale as soon as the player acts on it. Replies that carry a mail's text, confirm deleted mails or give new mailbox totals are only read into their own fields, so each screen has to match ids and adjust the held page by hand, or request the page again. We want these three replies to be able to bring an already received page up to date, and to tell the caller whether anything on it changed. A refused deletion must leave the page alone. The wire format must stay exactly as it is.

The replies in question are plain readers. The body reply reads an id and a string, the delete reply reads a list of ids into szId, and the totals reply reads totalCnt and newcnt. Each stops there. The page record has its own totalcnt, newcnt, cnt and items, and nothing in these types connects a later reply to it.

That leaves the connecting work to whoever holds the page. The mail panel fills its rows from mailPage.items[i], so the page object is the model behind the visible list. To stay correct after a reply, a screen has to search that list by id, take entries out, and remember that cnt describes the same list. None of this is hard, but it is knowledge about these records, and it belongs beside them.

I split the work in two. The page gets the operations that concern its own list: finding a mail by id and removing one by id. Each reply gets an ApplyTo method that takes a page, and the body and delete replies use those operations. The reply knows what its fields mean, in particular which result value counts as success, and the page knows how items and cnt belong together. Putting everything on the page would make it interpret the fields of three other messages.

Id is the only key I can match on. The body reply carries an id and text and nothing else, and the delete reply carries bare ids, so neither says whether a mail is a system or a private one. Ids are therefore probably unique across both kinds. That is worth checking against the server, because two mails sharing an id would make the first match win.

The body needs somewhere to go. The mail record ends with its award items and has no place for text, so I give it a body field that is null until a body reply is applied. A screen can then tell a mail whose text has not arrived from one whose text is already held. This assumes that readString yields an empty string and not null for an empty text, which still has to be checked.

That field must not leak between mails. The item's unpack overwrites every field it reads, but body is not read from the buffer, so a record unpacked a second time would keep the previous mail's text under a new id. Setting body to null at the start of unpack closes that gap. It consumes no bytes, so id is still the first value read and the order of the wire fields does not move.

For deletion, take a page with totalcnt 40, newcnt 2, cnt 3 and mails 7, 9 and 11, and a delete reply with result 0, count 2 and szId holding 9 and 30. Today unpacking the reply gives exactly those values and the page still lists 7, 9 and 11 with cnt 3. With the new method, applying the reply returns 1, the page lists 7 and 11, and cnt is 2. Id 30 is not on this page, so it is passed over without complaint.

If the same reply arrives with result 1, applying it returns 0 and the page keeps all three mails. I test result before looking at any id, because a refused request may still echo the ids it was asked about. Removing them would hide mails that still exist on the server.

I considered lowering totalcnt as well when mails are removed, and decided against it. The totals reply states absolute numbers, so if it were applied first, a subtraction afterwards would count the same deletion twice. The unread number is worse, since removing an entry does not reveal whether it was counted as new. So in the example totalcnt stays 40 and newcnt stays 2 until a totals reply sets them. A reply with 38 and 1 then makes them 38 and 1 and returns true, and applying it again returns false.

cnt is different, because it is the length of the list the page holds and not a figure about the whole mailbox. I set it from items.Count after a removal instead of subtracting one. If a screen has already taken entries out of the list by itself, the next removal then corrects cnt instead of carrying the discrepancy along. The list starts from a byte-sized count and these methods only shrink it, so the cast back to byte loses nothing for a page that was read from the server.

A page that was constructed but never unpacked has a null items list. The lookup treats it as holding no mail, so a body reply returns false and a delete reply returns 0. This can plausibly happen when a reply arrives before the first page does. The delete loop is bounded by count, which matches the number of ids read by unpack and is zero on a fresh reply, so that case does not touch a null szId either.

The return values are there for redrawing. Removing a mail shifts the positions of those after it, so any row built from an index into items has to be rebuilt, and a non-zero result from the delete reply is the signal for that. The body and totals replies return a bool, which is enough because each concerns one mail or one pair of numbers. Existing screens do not change by themselves; they gain this only once they call it.

I leave item claims out. Bringing a page up to date after a claim would mean deciding what the mail's flag becomes and whether its award list is emptied, and that is probably governed by server rules I would have to confirm first. Guessing could show a mail as collected when it is not. The three replies covered here need no such guess.

Tests should pin the deletion example in both its accepted and refused forms, including that totalcnt and newcnt are untouched and that a repeated id is removed only once. They should also check that a body lands on the right mail and returns false for an id not on the page, that unpacking a record again clears its body, that a totals reply reports a change only the first time, and that a page never unpacked is left without an exception. Feeding the same bytes to unpack as before should still fill every wire field with the same values.

@@ -5,6 +5,9 @@
  * declaration order, from a NetReadBuf. MsgData_sMailPage nests MsgData_stMailItem records, which
  * in turn nest MsgData_sAwardItem records. A single reader is therefore passed down two levels,
  * and each count must be read before the records it sizes.
+ *
+ * The body, delete and totals replies can also be applied to a page received earlier, through their
+ * ApplyTo methods. That only changes the page in memory. No bytes are read or written for it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,12 @@
 	    public byte count;//行囊数量
 	    public List<MsgData_sAwardItem> items;//行囊物品
 
+	    /// <summary>
+	    /// Mail text. It is not part of the wire record, and stays null until
+	    /// MsgData_sMailBody.ApplyTo stores it here.
+	    /// </summary>
+	    public string body;
+
 	    // 无参构造函数
         public MsgData_stMailItem()
          {
@@ -82,6 +91,9 @@
          /// </summary>
          public override void unpack( NetReadBuf readBuf )
          {
+			// body is not on the wire. It is cleared so that a record unpacked again does not keep
+			// the text of the mail it held before.
+			body = null;
 			// The fixed-width fields come first, then the two strings. Their encoded lengths
 			// decide where count and the item list begin.
 			readBuf.readInt32(out id);
@@ -112,12 +124,55 @@
 	    public byte page;
 	    public ushort totalcnt;//系统+私聊
 	    public byte newcnt;//未读系统+私聊 未签收同理（只报未读）
-	    public byte cnt;
+	    public byte cnt;//本页邮件数量，移除邮件后与items保持一致
         public List<MsgData_stMailItem> items;
 
 	    // 无参构造函数
         public MsgData_sMailPage()
          {
+         }
+
+        /// <summary>
+        /// Returns the mail with the given id, or null when this page does not hold it.
+        /// </summary>
+        public MsgData_stMailItem FindMail( Int32 mailId )
+         {
+             int index = this.IndexOfMail(mailId);
+             return index < 0 ? null : items[index];
+         }
+
+        /// <summary>
+        /// Takes the mail with the given id off this page and returns true, or returns false when
+        /// the page does not hold it. totalcnt and newcnt describe the whole mailbox and are left
+        /// to MsgData_sTotalCount.
+        /// </summary>
+        public bool RemoveMail( Int32 mailId )
+         {
+             int index = this.IndexOfMail(mailId);
+             if (index < 0) {
+                 return false;
+             }
+             items.RemoveAt(index);
+             // cnt is the length of items, so it has to follow the list.
+             cnt = (byte)items.Count;
+             return true;
+         }
+
+        /// <summary>
+        /// Position of the mail in items, or -1 when it is not on this page.
+        /// </summary>
+        private int IndexOfMail( Int32 mailId )
+         {
+             // items is null until the page is unpacked, and such a page holds no mail.
+             if (items == null) {
+                 return -1;
+             }
+             for (int i = 0; i < items.Count; ++i) {
+                 if (items[i].id == mailId) {
+                     return i;
+                 }
+             }
+             return -1;
          }
 
         /// <summary>
@@ -218,6 +273,20 @@
 			readBuf.readString(out body);
          }
 
+         /// <summary>
+         /// Stores this text on the matching mail of a page received earlier. Returns false, and
+         /// changes nothing, when the page does not hold the mail.
+         /// </summary>
+         public bool ApplyTo( MsgData_sMailPage mailPage )
+         {
+             MsgData_stMailItem mail = mailPage.FindMail(id);
+             if (mail == null) {
+                 return false;
+             }
+             mail.body = body;
+             return true;
+         }
+
     }// class 
 
    /// <summary>
@@ -347,6 +416,26 @@
             }
          }
 
+         /// <summary>
+         /// Takes the deleted mails off a page received earlier and returns how many were removed.
+         /// Ids that are not on the page are skipped.
+         /// </summary>
+         public int ApplyTo( MsgData_sMailPage mailPage )
+         {
+             // Only result 0 is a success. After a refusal the mails still exist, even if their
+             // ids are listed, so the page must keep them.
+             if (result != 0) {
+                 return 0;
+             }
+             int removed = 0;
+             for (int i = 0; i < count; ++i) {
+                 if (mailPage.RemoveMail(szId[i])) {
+                     ++removed;
+                 }
+             }
+             return removed;
+         }
+
     }// class 
 
    /// <summary>
@@ -379,6 +468,19 @@
             // totalCnt is two bytes wide, and newcnt is a single byte read right after it.
             readBuf.readUInt16(out totalCnt);
 			readBuf.readUInt8(out newcnt);
+         }
+
+         /// <summary>
+         /// Copies both totals to a page received earlier. Returns true when either number on the
+         /// page was different before.
+         /// </summary>
+         public bool ApplyTo( MsgData_sMailPage mailPage )
+         {
+             bool changed = mailPage.totalcnt != totalCnt || mailPage.newcnt != newcnt;
+             // The totals are absolute, so applying the same reply twice is harmless.
+             mailPage.totalcnt = totalCnt;
+             mailPage.newcnt = newcnt;
+             return changed;
          }
 
     }// class
